Let units recover life on their own. Today a damaged unit that survives keeps its wounds until something outside it raises its life or it is activated again, so self-repairing units cannot be set up on the unit itself.

We want a per-unit recovery rate, a pause after losing life before recovery starts (three seconds unless changed), and a ceiling given as a share of the unit's full life. Recovery should reach life-change listeners like any other change. Dead units must not recover, and a reused unit must start fresh. Units that don't opt in must behave exactly as now.

The unit's life moves only when someone assigns it. OnEnable fills it from totalLife, the life setter stores what the listeners settle on, and forceSetLife stores a value directly. None of these gives life back as time passes. A unit that survives a fight therefore stays wounded until some other object adds to its life or the unit is enabled again. A self-repairing unit needs an extra component today, and that component would have to learn from outside when the unit was last hurt.

The knowledge needed already sits here: the current life, its ceiling, the dead flag and both places where a new value is stored. So I put the recovery on the unit, with three public fields beside the armor type: a rate per second, a delay after a loss, and a cap as a share of realTotalLife. The rate defaults to zero and Update returns at once in that case, so existing units see no change in life and no additional listener calls. The delay defaults to 3 and the cap to 1, which are sensible starting points once a rate is given.

The recovered life goes through the life property rather than straight into _life. The setter is where a listener may rewrite a change and where onLifeChangeHandler hears of it, and the life bar depends on that event to redraw. A direct write would leave the bar stale. forceSetLife would notify too, but it would take away the rewriting listener's say, so a buff that is meant to block healing could not do so.

Going through the setter has one trap. It hands onLifeChangeHandler the new value before the clamp, and the life bar divides that value by realTotalLife. If the last step of recovery overshot, the bar would briefly be given more than a full share. I therefore limit the step before assigning it. The cap is realTotalLife times regenCap, with the share held to 0..1, so a mistyped 2 in the inspector behaves as 1 and doesn't cause an endless stream of overshooting notifications.

For the delay I record the time of the last loss, in the same manner as _liveStartTime, rather than running a countdown. A countdown would need ticking even while the rate is zero, or it would be stale when a buff switches recovery on later. With a timestamp, a changed delay also takes effect immediately. The loss is noted just before _life is overwritten, because it compares the incoming value with the old one. It uses trueLife, not the requested value: if a shield turns a hit on a unit at 3 into 3 again, nothing was lost and the pause doesn't restart.

forceSetLife notes losses as well. It bypasses the usual rules, but a forced drop is still a drop, and recovery starting on the very next frame would look arbitrary. It can also leave a unit at zero without any death sequence, since it only notifies and stores. Update therefore refuses to act when _life is zero or less, in addition to checking _dead. Otherwise a unit deliberately forced to zero would slowly creep back up.

Take a unit with totalLife 3 that loses 2 at time 10. Under the present lines it sits at 1 at time 20 and at any later time, unless something else assigns its life. With a rate of 0.5 and the default delay, it stays at 1 until time 13, is at about 2 at time 15 and reaches 3 at about time 17. From then on the computed step equals the current life, so nothing is assigned and listeners stay quiet.

With the cap at 0.5 the same unit stops at 1.5, around time 14. A unit that was only knocked down to 2 is already above that ceiling, and the step computed for it would be 1.5. The comparison next > _life matters here: without it, recovery would actually lower life. The same comparison keeps a paused game silent, because a deltaTime of zero yields no increase.

Reuse needs care, since OnEnable serves every activation. The loss time is reset there to negative infinity, meaning no loss yet, so a unit's earlier activation can't hold back its next one. It also gives a sensible result when UnitExp raises lifeRatio on an unhurt unit: the ceiling grows, there is no loss to wait for, and an opted-in unit fills up to the new ceiling straight away.

Tests should pin down that a rate of zero leaves a wounded unit alone and raises no events, that recovery waits out the delay and restarts the wait on a new loss, and that no listener receives more than the cap from it. They should also cover a dead unit, a unit forced to zero, and one already above its ceiling. Two things still have to be checked: that the shield buff's rewriting listener lets increases pass, which it probably does, and that no subclass declares its own Update, which would hide this one.

@@ -3,7 +3,8 @@
  * sequence. The life setter lets a listener rewrite each change, clamps the result to
  * 0..realTotalLife and calls onDie at zero. onDie plays the death effects, calls the kill handlers
  * and runs RemoveUnitCommand. OnEnable gives each activation a new insDex and full health; bullets
- * compare the insDex to detect a reused object.
+ * compare the insDex to detect a reused object. Update gives life back over time to units with a
+ * regenPerSecond above zero, once regenDelay seconds have passed since the last loss of life.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
 
     /**装甲类型*/
     public ArmorType armorType = ArmorType.MEDIUM;
+
+    /**每秒恢复的生命值,0表示不恢复*/
+    public float regenPerSecond = 0f;
+    /**失去生命后,等待多少秒才开始恢复*/
+    public float regenDelay = 3f;
+    /**恢复的上限,占realTotalLife的比例(0..1)*/
+    public float regenCap = 1f;
 
     public lifeChangeDelegate  onLifeChangeHandler;
     public prelifeChangeDelegate onPreLifeChangeHandler;
@@ -47,6 +55,39 @@
         _life = totalLife;
         lifeRatio = 1;
         _liveStartTime = Time.time;
+        // A reused unit must not inherit the wait left over from its previous activation.
+        _lastLossTime = float.NegativeInfinity;
+    }
+
+
+    // Time.time of the last real drop in life; negative infinity means none since OnEnable.
+    float _lastLossTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Remembers the moment of a loss. Must be called before newLife is stored in _life.
+    /// </summary>
+    void noteLifeLoss(float newLife) {
+        if (newLife < _life) {
+            _lastLossTime = Time.time;
+        }
+    }
+
+    void Update() {
+        // _life is checked as well, because forceSetLife can leave it at zero without a death.
+        if (regenPerSecond <= 0 || _dead || _life <= 0) {
+            return;
+        }
+        if (Time.time - _lastLossTime < regenDelay) {
+            return;
+        }
+        // Capped here, because the life setter notifies listeners before it clamps.
+        float cap = realTotalLife * Mathf.Clamp01(regenCap);
+        float next = Mathf.Min(_life + regenPerSecond * Time.deltaTime, cap);
+        // Life already above the cap is left alone, and listeners hear nothing when nothing
+        // is gained.
+        if (next > _life) {
+            life = next;
+        }
     }
 
 
@@ -80,6 +121,8 @@
             if (onLifeChangeHandler != null) {
                 onLifeChangeHandler(_life, trueLife);
             }
+            // Compares the applied value, so a fully absorbed hit does not hold back recovery.
+            noteLifeLoss(trueLife);
             _life = trueLife;
             // Example: life 2 hit for 5 becomes -3, is stored as 0 and onDie runs. Change
             // listeners have already been given the unclamped value.
@@ -99,6 +142,8 @@
         if (onLifeChangeHandler != null) {
             onLifeChangeHandler(_life, value);
         }
+        // A forced drop holds back recovery like any other loss.
+        noteLifeLoss(value);
         _life = value;
     }
 
